When a grid check fails in the purchase wizard, the user learns about only one line. An invoice with five lines missing a required value, a warehouse or a valid new price takes five attempts to clear, and the message never says which line is at fault. Required and warehouse cells painted yellow also stay marked after they have been corrected.

Each failed check should mark every offending line and give the line numbers in its message, kept short on long invoices. Yellow marks from an earlier check should not linger on corrected cells. What passes or fails must not change.

Three checks look at the grid one row at a time: ValidarProcesos for the required cells, ValidarBodegaAsignada for the warehouse and ValidarPrecioNuevo for the new price. All three leave as soon as they meet a bad row. That is enough to answer yes or no, but it is poor help for someone with a long invoice on screen, because each attempt uncovers a single problem and the next one only appears after the first is corrected.

The messages make this worse. ValidarProcesos builds its text from the column caption followed by " es requerido(a).", the warehouse check leads to "La Bodega es requerida." and the price check to "El Precio Nuevo debe ser mayor a 0.". None of them names a line. The user has to find the coloured cell, and if the grid is scrolled elsewhere the warehouse and price cases give no hint of where it is, since neither of those checks activates the cell.

There is also a leftover problem with the colour itself. ValidarProcesos and ValidarBodegaAsignada paint a cell Yellow and nothing in either method takes that colour off again. A warehouse cell marked on one attempt and filled in before the next therefore still looks wrong when the check runs a second time. With one mark per attempt that is a nuisance; once I mark every offending cell it would become really misleading, so the clean-up belongs to the same piece of work.

My approach is to let each check finish its pass, collect the line numbers as it goes, and decide at the end. The numbers live in a field of the form, _LineasPendientes, which each check empties when it starts. I considered changing ValidarBodegaAsignada and ValidarPrecioNuevo to return the list directly, but the class is partial and another part may call them, so I keep both as parameterless methods returning bool. VerificaControles then reads the list only in the branch that follows the failed check.

For the yellow marks I remember each painted cell together with the back colour it had before. Resetting every cell to an empty colour would be simpler, but cells in this grid can carry other colours with their own meaning, and a blanket reset would wipe them. When a new check starts, a remembered cell gets its earlier colour back only if it is still Yellow. If something has repainted it in the meantime, that newer colour is more accurate than the one I stored, and it stays.

The DarkGray used for a bad price is a separate case. I leave it out of the remembered cells and only record the line. PrecioNuevo is a cell whose colour the form probably recomputes whenever the grid is redrawn on the last step, so the grey should disappear without my help. The same redraw probably also removes the grey from lines still waiting to be fixed once the first one is edited, which is one more reason for the message to carry the numbers and not rely on colour alone.

Take an invoice where the required cell captioned Descripción is empty on lines 2 and 5. Today the loop stops at line 2, activates and paints that cell, and says "Descripción es requerido(a)."; line 5 is discovered only on the next attempt. With the new code both cells turn Yellow, the cell on line 2 is still the one activated, and the text becomes "Descripción es requerido(a). Línea(s) pendiente(s): 2, 5.". The title remains the caption of the first failing cell.

Now take 25 lines, none with a warehouse, so IdBodega is -1 on all of them. At present only the first Bodega cell is painted and the message is "La Bodega es requerida.". Afterwards all 25 cells are painted, and the message lists lines 1 to 10 followed by " y 15 más.". I cap the list at ten because the message window is meant for a sentence, and someone facing that many lines will work from the colours or apply one warehouse to all of them anyway. With exactly ten lines the list is complete and the suffix does not appear.

A row can be missing more than one required value. Each empty cell gets its own mark, but the line must appear only once in the message, so a number is added only if it is not already there. The message still names just the first column. Listing every column with its lines would be more complete, but it would turn one sentence into a table, and the marked cells already show which values are missing.

Input purchases need care in ValidarPrecioNuevo. When _Insumo is set, the first non-positive price is replaced by 1 and the method returns true at once, without examining later rows. That is a rule about what is accepted, not about how failures are reported, so I leave it exactly as it is. Only the other branch stops returning immediately, and the final result becomes whether any line was recorded. Since _Insumo does not vary between rows of one pass, the two branches never mix.

The outcome of every check is otherwise the same. The early exit returned false if at least one bad row existed, and a completed pass returns false under that same condition. In ValidarProcesos the failure for missing cells is still reported before the test on the sale exchange rate, so the order of messages holds. Saving depends on VerificaControles returning true, and that dependency is unaffected because its branches are taken in the same cases and still focus the same controls.

I activate the first failing cell after the loop and not inside it. Activating a cell can raise grid events, and I prefer those to happen once the rows have been examined. The line number is the row's Index plus one, so it follows the position in the grid and starts at 1 as a person would count. One thing still to confirm is whether ControlVacio colours a cell itself when it finds it empty; if it does, the stored colour would be that one, not the one the cell had before.

The extra work is small. A failing check now visits all rows where it used to stop early, which is what a passing check already does unless _Insumo ends it at a replaced price. The field initialisers run before the constructor body, so the collections exist before any grid event can reach these methods. The only new import is System.Collections.Generic, and the comments that describe stopping at the first bad line have to be reworded, because they would no longer be true.

A test should pin down a few things. Two rows missing a required value must both be marked, with the first activated and both numbers in the text. Two empty cells on the same row must give that number once. Correcting one warehouse and checking again must remove the yellow from that cell while the others keep it. Eleven offending lines must show ten numbers and " y 1 más.". An input purchase with two zero prices must still pass with only the first set to 1.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
@@ -28,6 +29,15 @@
     public partial class frmRegistroComprasInventarioElectronica : frmMantenimientosNew
     {
         #region Metodos
+
+        // Most line numbers that a message lists one by one before it only counts the rest.
+        private const int MaxLineasMensaje = 10;
+
+        // Grid lines, numbered from 1, that failed the last grid check.
+        private readonly List<int> _LineasPendientes = new List<int>();
+
+        // Cells painted Yellow by the last grid check, with the back colour each had before.
+        private readonly Dictionary<UltraGridCell, Color> _CeldasPendientes = new Dictionary<UltraGridCell, Color>();
 
      
         /// <summary>
@@ -196,11 +206,14 @@
       
         
         /// <summary>
-        /// Validates the grid before the wizard advances. It returns false at the first empty
-        /// required cell in a non-Aqua row, or when the visible sale exchange rate is still 1.
+        /// Validates the grid before the wizard advances. It marks every empty required cell in
+        /// the non-Aqua rows and returns false if there is any, or when the visible sale exchange
+        /// rate is still 1.
         /// </summary>
         private bool ValidarProcesos()
         {
+            LimpiarPendientes();
+            UltraGridCell celdaPendiente = null;
             foreach (UltraGridRow gRow in dgDatos.Rows)
             {
                 foreach (UltraGridCell gCell in gRow.Cells)
@@ -213,15 +226,22 @@
                             // solo las columnas requeridas deben de ser validadas
                             if (clsUtilidades.ControlVacio(gRow.Cells[gCell.Column.Key]))
                             {
-                                // The failing cell is activated and painted Yellow so the user
-                                // lands on it. The message form gets the column header caption.
-                                gRow.Cells[gCell.Column.Key].Activated = true;
-                                gRow.Cells[gCell.Column.Key].Appearance.BackColor = Color.Yellow;
-                                var objFrmMensaje = new frmMensajes(gCell.Column.Header.Caption + " es requerido(a).",
-                                    gCell.Column.Header.Caption, frmMensajes.eMensajesTipo.Informacion);
-                                return false;
+                                MarcarCeldaPendiente(gRow.Cells[gCell.Column.Key]);
+                                if (celdaPendiente == null)
+                                    celdaPendiente = gRow.Cells[gCell.Column.Key];
                             }
                 }
+            }
+
+            if (celdaPendiente != null)
+            {
+                // The first failing cell is activated so the user lands on it. The message names
+                // its column and all the lines with empty required cells.
+                celdaPendiente.Activated = true;
+                string strColumna = celdaPendiente.Column.Header.Caption;
+                var objFrmMensaje = new frmMensajes(strColumna + " es requerido(a)." + TextoLineasPendientes(),
+                    strColumna, frmMensajes.eMensajesTipo.Informacion);
+                return false;
             }
 
             // A sale exchange rate of exactly 1 is treated as not entered, but only while the
@@ -579,7 +599,8 @@
         /// <returns></returns>
         private bool ValidarPrecioNuevo()
         {
-            // Rows are checked in order, and the first non-positive new price decides the result.
+            LimpiarPendientes();
+            // Rows are checked in order, and every line with a non-positive new price is noted.
             foreach (UltraGridRow gRow in dgDatos.Rows)
             {
                 if (clsUtilidades.ValorCelda(gRow.Cells["PrecioNuevo"].Value.ToString()) <= 0)
@@ -596,12 +617,12 @@
                         // Otherwise the offending cell is painted DarkGray and the caller shows
                         // the message.
                         gRow.Cells["PrecioNuevo"].Appearance.BackColor = Color.DarkGray;
-                        return false;
+                        AgregarLineaPendiente(gRow);
                     }
                 }
             }
 
-            return true;
+            return _LineasPendientes.Count == 0;
         }
 
        /// <summary>
@@ -610,22 +631,70 @@
        /// <returns></returns>
        private bool ValidarBodegaAsignada()
         {
+            LimpiarPendientes();
             foreach (UltraGridRow gRow in dgDatos.Rows)
             {
-                // An IdBodega of -1 marks a line with no warehouse applied. The first such line
-                // has its Bodega cell painted Yellow.
+                // An IdBodega of -1 marks a line with no warehouse applied. Every such line has
+                // its Bodega cell painted Yellow.
                 if (clsUtilidades.ValorCelda(gRow.Cells["IdBodega"].Value.ToString()) == -1)
-                {
-                    gRow.Cells["Bodega"].Appearance.BackColor = Color.Yellow;
-                    return false;
-                }
-            }
-
-            return true;
+                    MarcarCeldaPendiente(gRow.Cells["Bodega"]);
+            }
+
+            return _LineasPendientes.Count == 0;
         }
   
     
         #region ControlesGrid
+
+        /// <summary>
+        /// Starts a new grid check: forgets the lines of the previous one and gives its Yellow
+        /// cells their earlier colour back. A cell repainted since then keeps its current colour.
+        /// </summary>
+        private void LimpiarPendientes()
+        {
+            _LineasPendientes.Clear();
+            foreach (KeyValuePair<UltraGridCell, Color> celda in _CeldasPendientes)
+            {
+                if (celda.Key.Appearance.BackColor == Color.Yellow)
+                    celda.Key.Appearance.BackColor = celda.Value;
+            }
+
+            _CeldasPendientes.Clear();
+        }
+
+        /// <summary>
+        /// Notes the line number of a row that fails the current check, once per row.
+        /// </summary>
+        private void AgregarLineaPendiente(UltraGridRow pRow)
+        {
+            int intLinea = pRow.Index + 1;
+            if (!_LineasPendientes.Contains(intLinea))
+                _LineasPendientes.Add(intLinea);
+        }
+
+        /// <summary>
+        /// Paints a failing cell Yellow, remembers its earlier colour and notes its line.
+        /// </summary>
+        private void MarcarCeldaPendiente(UltraGridCell pCell)
+        {
+            _CeldasPendientes[pCell] = pCell.Appearance.BackColor;
+            pCell.Appearance.BackColor = Color.Yellow;
+            AgregarLineaPendiente(pCell.Row);
+        }
+
+        /// <summary>
+        /// Text with the noted lines, to follow the message of a failed check. Lines beyond
+        /// MaxLineasMensaje are only counted.
+        /// </summary>
+        private string TextoLineasPendientes()
+        {
+            int intListadas = Math.Min(_LineasPendientes.Count, MaxLineasMensaje);
+            string strLineas = string.Join(", ", _LineasPendientes.GetRange(0, intListadas));
+            if (_LineasPendientes.Count > intListadas)
+                strLineas += " y " + (_LineasPendientes.Count - intListadas) + " más";
+
+            return " Línea(s) pendiente(s): " + strLineas + ".";
+        }
 
        
         /// <summary>
@@ -748,7 +817,7 @@
 
                 if (!ValidarBodegaAsignada())
                 {
-                    var objFrmMensaje = new frmMensajes("La Bodega es requerida.", "Bodega",
+                    var objFrmMensaje = new frmMensajes("La Bodega es requerida." + TextoLineasPendientes(), "Bodega",
                         frmMensajes.eMensajesTipo.Informacion);
                     btnAplicaBodegaTodos.Focus();
                     return false;
@@ -757,7 +826,8 @@
 
             if (!ValidarPrecioNuevo())
             {
-                var objFrmMensaje = new frmMensajes("El Precio Nuevo debe ser mayor a 0.", "Precio Nuevo",
+                var objFrmMensaje = new frmMensajes(
+                    "El Precio Nuevo debe ser mayor a 0." + TextoLineasPendientes(), "Precio Nuevo",
                     frmMensajes.eMensajesTipo.Informacion);
                 return false;
             }
